Unlocking skills and runes always opens an unlock popup for each newly reached skill or rune above level 1. Some callers only need the stored unlock state brought up to date, for example when refreshing state in battle or before a screen is built. For them, a burst of popups is unwanted. Callers should be able to ask for a quiet update. It should store exactly the same skill ids and rune unlock levels but open no popup. Listeners of the skill-unlock event should still be told, once, when anything was unlocked. Existing calls with no argument must behave exactly as today.

Right now `UpdateSkillUnlock` does two jobs at once. It stores unlock progress in the current character data, and it presents that progress. When a base skill's `unlocklv` is reached and its slot in `CurrentSkillRuneList` is still 0, the skill id is stored. If `unlocklv` is not 1, `UIManager.instance.OpenUI<SkillUnlockUI>` is called as well. Rune rows work the same way. Each rune that is not skipped, whose `unlocklv` is at most `Level` and above the stored `CurrentSkillRuneUnlockList[i]`, raises the stored value and opens its own popup. The `UpdateSkillUnlock` event is sent only from inside those popup callbacks. So a caller cannot bring the state up to date without also getting UI. And the only notification listeners receive is tied to a popup opening.

The method is called from several places: twice in the battle scene, in the character screen, and in a character test. Some of those calls probably only want the data fresh. The battle scene's own comment says the unlock state is refreshed from more than one method, so popups from a refresh that only syncs data are a real nuisance.

I want an optional parameter, `showUnlockUI`, that defaults to true. Every existing call with no argument keeps today's behaviour exactly. I considered two other routes. A second method for a silent update would duplicate the whole slot and rune walk, and the two copies would drift. A field on the table that turns popups off would leak between callers, because the table is shared through the table manager. A default parameter keeps all call sites compiling and puts the choice where it is made.

When `showUnlockUI` is false, the storing logic does not change at all. Every comparison and assignment to `CurrentSkillRuneList` and `CurrentSkillRuneUnlockList` stays as it is. Only the popup branches are replaced. In the base-skill block, an unlock with `unlocklv != 1` is counted in a local `silentUnlockCount` instead of opening the popup. In the rune block, a rune that passes the check has its level stored, is counted, and the loop moves on. After all slots are walked, if the count is above zero, the event is sent once. Level-1 base skills still send nothing, just as today, because they never opened a popup and never fired the event.

Take one slot whose base row has `unlocklv` 5 and one rune with `unlocklv` 5. The character has `Level` 6, an empty skill slot, and a stored rune level of 3. Under the present lines, the base id is stored, the rune level becomes 5, and two popups open, each sending the event from its callback, so the event arrives twice. Under the new lines with `showUnlockUI` false, the same id and the same level 5 are stored. No popup opens, and the event is sent once at the end. With the default true, the result is identical to today.

Now take a call where the only change is a base skill with `unlocklv` 1. It is stored silently in both modes, `silentUnlockCount` stays 0, and no event is sent. That matches the present behaviour. A call that unlocks nothing sends nothing in either mode.

In silent mode the event now fires at the end of the call, not when a popup's setup callback runs. Listeners are probably UI refreshes that read the character data, which is fully updated by then, so this should be fine. It still has to be checked that no listener expects a `SkillUnlockUI` to exist. The file header describes the popup behaviour, so it needs a clause about the silent update. The base-skill comment that says every unlock above level 1 opens the popup needs a qualifier too. The existing comment about several runes opening several popups stays true for the default mode.

A test should pin the following. A silent call stores the same values in `CurrentSkillRuneList` and `CurrentSkillRuneUnlockList` as a default call on an equal starting state. It opens no `SkillUnlockUI`. It sends `UpdateSkillUnlock` exactly once when something above level 1 is unlocked, and never when only level-1 entries or nothing change. The existing `skills.UpdateSkillUnlock()` test call keeps its current meaning.

@@ -4,8 +4,9 @@
  * and skillid form a slot: the row with rune_effect_type none is the base skill, and the others
  * are its runes. UpdateSkillUnlock walks every slot and stores the base skill id once the level
  * reaches its unlocklv. It also raises the slot's stored rune unlock level, opening an unlock UI
- * for each newly reached entry above level 1. Setup must run first, and the player's current
- * character data must be available.
+ * for each newly reached entry above level 1 unless the caller asks for a silent update, which
+ * stores the same unlocks and sends a single UpdateSkillUnlock event instead. Setup must run
+ * first, and the player's current character data must be available.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,15 @@
         return listTableData.Find(x => x.character == characterID && x.skillid == skillid && x.rune_effect_type == RuneEffectType.none);
     }
 
-    public void UpdateSkillUnlock()
+    /// <summary>
+    /// When showUnlockUI is false, unlocks are still stored but no popup opens. If anything above
+    /// level 1 was unlocked, UpdateSkillUnlock is sent once after all slots are checked.
+    /// </summary>
+    public void UpdateSkillUnlock(bool showUnlockUI = true)
     {
         var characterData = ZalvanoPlayerData.instance.GetCurrentCharacterData();
+        // Counts unlocks made without a popup, so listeners still hear about them once.
+        int silentUnlockCount = 0;
         // The slot index doubles as the skillid, so skillids run from 0 to MAX_SKILL_SOLT - 1.
         for (int i = 0; i < ZalvanoCharacterData.MAX_SKILL_SOLT; i++)
         {
@@ -124,8 +131,12 @@
                 characterData.CurrentSkillRuneList[i] = skillData.id;
                 UnityEngine.Debug.Log("UpdateSkillUnlock: unlock new skill, skillData.id=" + skillData.id);
                 // Level-1 skills are filled in silently. Any other unlock also opens the unlock
-                // popup.
-                if (skillData.unlocklv != 1)
+                // popup, unless showUnlockUI is false, in which case it is only counted.
+                if (skillData.unlocklv != 1 && !showUnlockUI)
+                {
+                    silentUnlockCount++;
+                }
+                else if (skillData.unlocklv != 1)
                 {
                     // The event fires inside the callback, so listeners run only after the popup
                     // has been set up.
@@ -153,6 +164,11 @@
                 if (runeData.unlocklv <= characterData.Level && characterData.CurrentSkillRuneUnlockList[i] < runeData.unlocklv)
                 {
                     characterData.CurrentSkillRuneUnlockList[i] = runeData.unlocklv;
+                    if (!showUnlockUI)
+                    {
+                        silentUnlockCount++;
+                        continue;
+                    }
                     // Each rune that passes opens its own popup, so several unlocks in one call
                     // open several popups.
                     UIManager.instance.OpenUI<SkillUnlockUI>("UI/ui_skillunlock", (ui) =>
@@ -163,5 +179,11 @@
                 }
             }
         }
+
+        // Popups send the event from their callbacks; a silent call sends it once here instead.
+        if (silentUnlockCount > 0)
+        {
+            EventManager.instance.SendEvent(EventManager.EventID.UpdateSkillUnlock);
+        }
     }
 }
